The entrance attire fix tests repeat themselves. Every run of the fix spells out the same button click and log lookup, the sample entrance is built from a chain of temporaries that hides its nesting, and the checks on copied entrances are written against one fixed position, so the copy for attire 12 has only its ID verified. Please tidy this so running the fix and reading its log is stated in one place, the sample data reads like its own structure, and both copies get the same checks. No existing check may be lost or weakened, and the sample values must stay as they are.

The tests do three jobs: build sample nodes, drive the form, and check the resulting entrance list. Each job carries some repetition. None of it is wrong today, but it makes the file harder to read than its subject deserves, and in one spot the repetition hides a gap in what is verified. I want to deal with all three in one pass, because they share the same purpose of letting the tests say only what matters.

The driving part is the most obvious. The handler name btn_ApplyFix_Click is written four times, twice in each test, and each time a lookup of the loggerBox label follows sooner or later. In these tests the two always belong together: the fix runs, then the text it left is checked. If the handler or the label is ever renamed, four clicks and four lookups need the same correction, and since these names are strings the compiler gives no help.

I therefore want one helper, ApplyFix, that takes the form, performs the click and returns the log text. The refusal test can then put the call straight inside its Assert.Contains. The copying test keeps the result in a local called log, because it looks at the entrance list before it looks at the message, and I prefer to keep that order of checks as it stands.

It is tempting to let that helper take the wrestler ID as well and fill in the text box before clicking. I decide against it. In the copying test the second run relies on the box still holding 10 from the first run; the ID is not typed again. A helper that always writes the ID would quietly stop exercising that, and if the form ever cleared its input after a run, the test would no longer notice. That would be a weaker check dressed up as a tidier one.

Entering the ID is still duplicated, though, once in Form and once in the refusal test when it switches from ten to 12. A small separate helper, EnterWrestlerId, covers both, so the input_wrestlerID name also lives in one place. Form keeps its signature and still returns a form with the ID already filled in, so the tests open in the same way as before.

The building part is about shape. Entrance creates a colour, then lights, then a show, then the entrance, and links each one into the next. The reader has to follow the variables backwards to learn that the red value sits under light_show, light_group_1 and light_1. Index initializers let the code take the form of the data: the entrance on the outside, the colour innermost, with the comment about the three levels sitting right beside the nested value.

Those initializers go through the same string indexer that the assignments use now, with the same values, so I expect no difference in the nodes. The wrestler ID is still passed as a ushort, the type as a byte, and the 200 and the profile's 10 stay plain int literals. I am careful not to introduce casts there, because the indexer probably stores what it is given and the codec may care about the type it finds.

A generic node-building method taking a schema and a set of field pairs would be the other route. It would need tuples or alternating arguments, and it would add a private convention on top of something the language already expresses. Files gets the same light treatment for the list, the profile and the attire entries. The calls to Tables stay as they are, since filling a child table is a different operation from setting a field.

The checking part is where the gap lies. After the first run the test confirms the IDs 10, 11, 12 and 13 in order, then checks the type at index 1 and index 3, and the movie ID and the red value at index 3 only. Index 2, the copy made for attire 12, has nothing verified beyond its wrestler_id. The literal index is repeated three times, and yet the other copy is passed over.

Take a fix that appends a proper copy for 13 but gives the entry for 12 an entrance type of 0. The types are then 3, 5, 0, 3. Under the present lines index 1 gives 5 and index 3 gives 3, so both type checks pass and the fault goes unseen. With the whole sequence compared to 3, 5, 3, 3, the mismatch at the third position fails the test. A correct run yields 3, 5, 3, 3 and passes either way.

The same holds for the nested light value. If the copy for 12 had a red of 0 while the copy for 13 had 200, the present assertion reads only the latter and passes. Going over everything after the first two entries applies the movie ID and light checks to both. Such a loop could pass on nothing if the list were short, but the ID comparison just above already requires exactly four entries, so it always covers two copies.

I keep the movie ID comparison in its current form, a ushort 10 against the value from the indexer, instead of switching it to a typed Get for symmetry. The comparison as written probably also pins down the runtime type of the value, and I do not want to lose that for the sake of looks. The type sequence can use Get with byte because the existing type checks already read it that way.

Everything else has to remain just as strict: the log starts with "2 " and then "0 ", the list holds four entries after the second run, and after both refusals it still holds two. The refusal messages must still contain "whole number" for ten and "no entrance" for 12. The helpers are static members inside the test class, and Skip comes from the same LINQ namespace as the Select already in use, so no new import should be needed.

@@ -17,19 +17,20 @@
     {
         static FbNode Entrance(ushort wrestlerId, byte type)
         {
-            // A colour nested three levels deep, so the test can check that the copy reaches it.
-            var color = new FbNode(EntranceSchemas.Color);
-            color["r"] = 200;
-            var lights = new FbNode(EntranceSchemas.Lights);
-            lights["light_1"] = color;
-            var show = new FbNode(EntranceSchemas.LightShow);
-            show["light_group_1"] = lights;
-            var entrance = new FbNode(EntranceSchemas.Entrances);
-            entrance["wrestler_id"] = wrestlerId;
-            entrance["entrance_type"] = type;
-            entrance["movie_wrestler_id"] = wrestlerId;
-            entrance["light_show"] = show;
-            return entrance;
+            return new FbNode(EntranceSchemas.Entrances)
+            {
+                ["wrestler_id"] = wrestlerId,
+                ["entrance_type"] = type,
+                ["movie_wrestler_id"] = wrestlerId,
+                // A colour nested three levels deep, so the test can check that the copy reaches it.
+                ["light_show"] = new FbNode(EntranceSchemas.LightShow)
+                {
+                    ["light_group_1"] = new FbNode(EntranceSchemas.Lights)
+                    {
+                        ["light_1"] = new FbNode(EntranceSchemas.Color) { ["r"] = 200 },
+                    },
+                },
+            };
         }
 
         static string Write(FbNode root)
@@ -48,15 +49,11 @@
         {
             var templates = new FbNode(EntranceSchemas.Templates);
             templates.Tables("data").AddRange(new[] { Entrance(10, 3), Entrance(11, 5) });
-            var list = new FbNode(EntranceSchemas.EntranceList);
-            list["entrance_templates"] = templates;
-            var profile = new FbNode(EntranceSchemas.PROF);
-            profile["roster_id"] = 10;
+            var list = new FbNode(EntranceSchemas.EntranceList) { ["entrance_templates"] = templates };
+            var profile = new FbNode(EntranceSchemas.PROF) { ["roster_id"] = 10 };
             foreach (ushort id in new ushort[] { 10, 11, 12, 13 })
             {
-                var attire = new FbNode(EntranceSchemas.ProfileTable);
-                attire["roster_id"] = id;
-                profile.Tables("attire_table").Add(attire);
+                profile.Tables("attire_table").Add(new FbNode(EntranceSchemas.ProfileTable) { ["roster_id"] = id });
             }
             var profiles = new FbNode(EntranceSchemas.Profiles);
             profiles.Tables("profiles").Add(profile);
@@ -74,8 +71,20 @@
         static AdvancedEntranceAttiresFix Form(string wrestlerId)
         {
             var form = new AdvancedEntranceAttiresFix();
+            EnterWrestlerId(form, wrestlerId);
+            return form;
+        }
+
+        static void EnterWrestlerId(AdvancedEntranceAttiresFix form, string wrestlerId)
+        {
             Ui.Get<TextBox>(form, "input_wrestlerID").Text = wrestlerId;
-            return form;
+        }
+
+        // Runs the fix with whatever ID the form holds and returns the log text it leaves.
+        static string ApplyFix(AdvancedEntranceAttiresFix form)
+        {
+            Ui.Click(form, "btn_ApplyFix_Click");
+            return Ui.Get<Label>(form, "loggerBox").Text;
         }
 
         [Fact]
@@ -84,27 +93,29 @@
             string path = Files();
             var form = Form("10");
 
-            Ui.Click(form, "btn_ApplyFix_Click");
+            string log = ApplyFix(form);
 
             List<FbNode> entrances = Entrances(path);
             // The copies for 12 and 13 are appended after the two starting entries, so attire 11
             // stays at index 1 with its own type 5.
             Assert.Equal(new ushort[] { 10, 11, 12, 13 }, entrances.Select(x => x.Get<ushort>("wrestler_id")));
-            Assert.Equal(5, entrances[1].Get<byte>("entrance_type"));
-            Assert.Equal(3, entrances[3].Get<byte>("entrance_type"));
-            // The copy keeps movie_wrestler_id 10 from the source instead of taking the attire's
-            // ID.
-            Assert.Equal((ushort)10, entrances[3]["movie_wrestler_id"]);
-            Assert.Equal(200, entrances[3].Get<FbNode>("light_show").Get<FbNode>("light_group_1").Get<FbNode>("light_1").Get<byte>("r"));
+            Assert.Equal(new byte[] { 3, 5, 3, 3 }, entrances.Select(x => x.Get<byte>("entrance_type")));
+            foreach (FbNode copy in entrances.Skip(2))
+            {
+                // The copy keeps movie_wrestler_id 10 from the source instead of taking the
+                // attire's ID.
+                Assert.Equal((ushort)10, copy["movie_wrestler_id"]);
+                Assert.Equal(200, copy.Get<FbNode>("light_show").Get<FbNode>("light_group_1").Get<FbNode>("light_1").Get<byte>("r"));
+            }
             // The log begins with the count: two attires, 12 and 13, had no entrance.
-            Assert.StartsWith("2 ", Ui.Get<Label>(form, "loggerBox").Text);
+            Assert.StartsWith("2 ", log);
 
             // On the second run every attire already has an entrance, so the count is 0 and the
             // list stays at four entries.
-            Ui.Click(form, "btn_ApplyFix_Click");
+            log = ApplyFix(form);
 
             Assert.Equal(4, Entrances(path).Count);
-            Assert.StartsWith("0 ", Ui.Get<Label>(form, "loggerBox").Text);
+            Assert.StartsWith("0 ", log);
         }
 
         [Fact]
@@ -112,13 +123,11 @@
         {
             string path = Files();
             var form = Form("ten");
-            Ui.Click(form, "btn_ApplyFix_Click");
-            Assert.Contains("whole number", Ui.Get<Label>(form, "loggerBox").Text);
+            Assert.Contains("whole number", ApplyFix(form));
 
             // 12 appears only as an attire roster ID and has no entrance of its own.
-            Ui.Get<TextBox>(form, "input_wrestlerID").Text = "12";
-            Ui.Click(form, "btn_ApplyFix_Click");
-            Assert.Contains("no entrance", Ui.Get<Label>(form, "loggerBox").Text);
+            EnterWrestlerId(form, "12");
+            Assert.Contains("no entrance", ApplyFix(form));
             // Both refusals leave the list with its two starting entrances.
             Assert.Equal(2, Entrances(path).Count);
         }
